A create request with no object type is refused with an error that gives its line and position. A request that names the property but sets it to null, or to an empty or blank string, passes the same check and goes on without a usable object type. Let whoever sets up the converter ask for those cases to be refused too, with the same error as a missing property, located at the offending value. This must be opt-in: converters created as they are today must accept and reject exactly what they do now.

The validation in `ReadJson` loads the body into a `JObject`, looks up `objectType` without regard to case, and throws a `WebApiException` only when the lookup returns C# null. That happens only when the property is absent. An explicit JSON null comes back as a `JValue` whose type is `JTokenType.Null`, which is a perfectly good reference, so the comparison is false and the request is let through. The comment above the constant already admits this. An empty or whitespace string passes for the same reason.

The consequence is that the helpful message, with its line and position, covers only one of the ways a client can fail to say what it wants created. What happens to a null or blank type afterwards depends on `CreateDirectoryObjectRequest` and the code that consumes it, which still has to be checked; probably the failure shows up later and with less to go on. This converter holds the raw token and its location, so it is the natural place to offer a stricter check.

I do not want to tighten the check for everybody. Some client may send null today and be served by a default further on, and nothing here rules that out. So the strictness becomes a constructor argument, `requireObjectTypeValue`, and the parameterless constructor passes false. I keep that constructor as a real one instead of giving the new argument a default value, because Json.NET creates converters named in an attribute by reflection, and an optional parameter does not count as a parameterless constructor there. Existing `new CreateModelConverter()` calls also keep compiling and binding as before.

Taking `{"objectType": null}` as an example, the lookup under the present lines yields a non-null token and the condition is false, so no error is raised. With the new lines and the default constructor, `_requireObjectTypeValue` is false, the second half of the condition is never evaluated, and the result is identical. With the option on, `IsEmptyValue` sees `JTokenType.Null` and the exception is thrown. By contrast, `{"name": "x"}` yields C# null from the lookup and is refused before and after, whatever the option says.

The location needs some care. Today `loc` is always the whole object, which is the only thing to point at when the property is missing. When the property is there but holds nothing, the value itself is the better target, since that is what the client has to correct. `objectTypeToken ?? plainJson` gives both: the object for an absent property, exactly as now, and the value otherwise. Both are `JToken` instances, which implement `IJsonLineInfo`, so the formatting call needs no alteration. The message template also stays the same, as a blank type amounts to one that was not specified.

I keep the notion of empty narrow. Null, the `undefined` literal that Json.NET's reader tolerates, and strings that are empty or all whitespace count as no value. The string test comes after a check of the token type, so the cast to string is only made on a string token. Numbers, objects and unknown type names are not judged here, even with the option on; deciding which types are valid belongs to deserialization, and a number could be a legitimate way to write an enum value.

Case-insensitive matching carries over, because it is still the same `GetValue` call: `{"ObjectType": ""}` is accepted by default and refused under the option. The comment above the constant has to change as well, since its claim that the check only tests presence would now hold only for the default setting.

Tests should pin the default first: null, empty and blank values still get through a converter made without arguments, while a missing property throws. With the option on, each of those values should throw a `WebApiException`, and an ordinary type name should still convert. One multi-line body with null on a later line than the opening brace would confirm that the reported line is that of the value, and a missing property should still report the object's own position.

@@ -16,6 +16,24 @@
     /// </summary>
     public class CreateModelConverter : JsonConverter
     {
+        private readonly bool _requireObjectTypeValue;
+
+        /// <summary>
+        /// Creates a converter that only requires the object type property to be present.
+        /// </summary>
+        public CreateModelConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter, optionally requiring the object type to have a value.
+        /// </summary>
+        /// <param name="requireObjectTypeValue">True to also reject a null, empty or blank object type</param>
+        public CreateModelConverter(bool requireObjectTypeValue)
+        {
+            _requireObjectTypeValue = requireObjectTypeValue;
+        }
+
         #region JsonConverter implementation
 
         /// <summary>
@@ -66,19 +84,20 @@
                 throw new ArgumentNullException("serializer");
             }
 
-            // The check below only tests that the property is present. Matching ignores case, so
-            // "ObjectType" also passes. An explicit JSON null yields a null token rather than C#
-            // null and also passes.
+            // By default the check below only tests that the property is present. Matching ignores
+            // case, so "ObjectType" also passes. An explicit JSON null yields a null token rather
+            // than C# null, so it and blank strings are rejected only when a value is required.
             const string objectTypeProperty = "objectType";
 
             // Parse plain JSON
             JObject plainJson = JObject.Load(reader);            
             // Perform manual validation
-            if (plainJson.GetValue(objectTypeProperty, StringComparison.OrdinalIgnoreCase) == null)
+            JToken objectTypeToken = plainJson.GetValue(objectTypeProperty, StringComparison.OrdinalIgnoreCase);
+            if (objectTypeToken == null || (_requireObjectTypeValue && IsEmptyValue(objectTypeToken)))
             {
                 // The line and position go into the error message so the client can locate the
-                // object in the request body.
-                IJsonLineInfo loc = plainJson;
+                // empty value, or the object that lacks the property, in the request body.
+                IJsonLineInfo loc = objectTypeToken ?? plainJson;
 
                 throw new WebApiException(
                     string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ErrorRequiredPropertyNotSpecifiedTemplate, objectTypeProperty, loc.LineNumber, loc.LinePosition),
@@ -114,5 +133,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the token is null, undefined, or an empty or blank string.
+        /// </summary>
+        private static bool IsEmptyValue(JToken token)
+        {
+            return token.Type == JTokenType.Null
+                || token.Type == JTokenType.Undefined
+                || (token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token));
+        }
     }
 }
